The mining tests leave several paths of the mine screens unchecked. Nothing covers occupying a spot that another player already holds. Nothing checks that a running scout cooldown stops scouting. The second cooldown is never seen running out, and nothing shows that the map stops polling once it is left. Every variation of the reply fixture is also written as a hand-made string replacement that repeats the old value. I want these paths pinned down, and the fixture should be easy to vary by field name, so that regressions in the cooldown and ownership handling show up.

The test class drives the mine map (60636) and the mine detail (60637) from one reply fixture, `Mines`. That fixture carries the top-level numbers `Cd1`, `Cd2` and `InTime` and a list of three spots. Spot 1 belongs to user 55 with `Remain` 120. Spot 2 has `Owner_id` 0. Spot 3 belongs to the player, 42. Tests that need other numbers call `Mines.Replace` with the exact old text, for example `"\"Cd1\":0"` to `"\"Cd1\":5"`, or `"\"Cd2\":754"` to `"\"Cd2\":0"`. Each call has to repeat the fixture's current value. If someone changes the fixture, say `Cd2` from 754 to another number, the `Replace` silently matches nothing. The test then runs against the unmodified reply and may pass or fail for the wrong reason.

So the first part of the work is a small helper that sets one top-level number by name, whatever its current value is. A regular expression on `"field":digits` does this in one line. It needs `System.Text.RegularExpressions`, which is part of the standard library and only needs an import. I considered a helper that takes the old and new value, but that keeps the same weakness. I also considered building the JSON from parts, but that rewrites the readable fixture for no gain. The helper only suits fields that occur once. `Cd1`, `Cd2` and `InTime` do. `"Id":` also occurs in every spot, so the helper's comment says it is for top-level numbers. The doc comment on `Mines` currently says the tests vary the cooldowns "with Replace", which would become false, so I reword it. I also mention spot 1's `Remain` there, because a new test relies on it.

The four existing `Replace` calls become `With("Cd1", 5)`, `With("Cd1", 300)`, `With("InTime", 0)` and `With("Cd2", 0)`. For the present fixture each produces exactly the same string as before, so those tests keep every check they have. For example, `With("Cd1", 5)` turns `"Cd1":0` into `"Cd1":5` and leaves `"Cd2":754` alone.

Now the gaps in coverage. The occupy test, `DetailOffersTheButtonsByOwnerAndOccupiesAnUnownedSpot`, only fires `OnFight` on spot 2, the unowned one. It checks there that Type 1 with Id 2 is sent, the detail closes, and the map's `MineDetail` is cleared. Spot 1 offers "占矿" as its first button, so occupying another owner's spot is a separate case. It should send Type 1 with Id 1 and close the same way. The fixture's `Cd1` is 0 and `InTime` is 1, so neither refusal from `OccupyIsRefusedDuringTheCooldownAndOutsideTheEventTime` applies. I also want the same test to check what the detail shows for spot 1 straight from the map reply. Today that is only checked after a separate `MiningResponse` with `Remain` 30, which gives "00:30". From `Mines` alone, `Owner_name` "张三" and `Remain` 120 should give "张三" and "02:00". That pins down how the detail reads the map's own list before any per-spot reply arrives.

The scouting test sets `Cd2` to 0 before it scouts. That implies `Cd2` gates scouting, just as `Cd1` 300 gates occupying with the tip "占矿冷却中！！". Yet no test shows scouting being refused while `Cd2` runs. With the unmodified fixture, `Cd2` is 754. Sending `OnFight2` on spot 1 must then start no round. The detail panel `tranMineDetail` should stay active, where a real scout hides it. No request should be queued, even after `tick 5`, which is the delay after which a played round sends its Type 2 request. The detail viewer should still be open. I do not assert the wording of the tip, because no line gives it. Sending nothing and keeping the panel visible are the observable parts.

The first test watches `Cd1` run from 5 to 0. It checks that the label reads "00:00" and turns green, while `Cd2` at 754 starts red and counts down. The second cooldown is never seen reaching zero, and `labelInfo[5]` is never seen turning green. A new test opens the map with `With("Cd2", 5)`. It expects "00:05" in red, then "00:00" in green after `tick 10`. It also checks the fixture's `Cd1` of 0 right after opening, which should already read "00:00" in green. That way an expired cooldown counts as ready from the first reply, not only after a countdown. This matches what the first test shows once `Cd1` runs out.

The polling is only checked in one direction. The first test shows that ten seconds after opening exactly one more Type 0 request is sent. Nothing shows that fewer than ten seconds send nothing. Nothing shows that leaving the map with `OnBack` stops the requests. A timer that outlives its view would keep asking the server for mines forever. The new test opens the map, takes the first `Mining(0, 0, 0)`, and ticks 9 seconds. Together with the 0.05 from `Open` that makes 9.05 s, below the ten-second period, so nothing should be queued. It then sends `OnBack` and ticks another 10 seconds. No further request may appear.

Take two example inputs. With `Open(With("Cd2", 5))`, the fixture string today would have to be `Mines.Replace("\"Cd2\":754", "\"Cd2\":5")`. Both give `"Cd2":5`. The map should then read "00:05" at `labelInfo[5]`, and "00:00" after ten seconds. With `Detail(1)` on the plain fixture and `OnFight`, the sent list should be exactly `505 MiningRequest Type=1 EventType=0 Id=1`. Under the current tests this case is simply never exercised.

There are some edge cases in the new tests. `Detail` already drains the requests sent while opening and selecting. So in the scout-refusal and occupy tests, `Sent()` only holds what the button itself caused. In the scout-refusal test the 5-second tick stays under the map's ten-second poll, so a poll cannot leak into `Assert.Empty(Sent())`. In the cooldown test I only look at labels, not at `Sent()`, so the poll that fires at ten seconds does not matter there.

The helper uses `Regex.Replace`, which replaces every match. For the three fields I pass, each occurs once in `Mines`, so the result is exact. If someone later passes a name that occurs in the spot list too, every occurrence changes. The helper's comment warns about that instead of guarding against it. A guard would be more machinery than a test fixture needs.

None of this changes what the existing tests assert. Their inputs are byte for byte the same, and their checks are untouched. The new checks use only members the file already reaches: `labelInfo`, `tranMineDetail`, `MineDetail`, `getSceneViewer`, `Run` and `Sent`, together with `Color.red`, `Color.green` and the `Mining` helper.

One remaining question is whether leaving really stops the poll, or whether the view only ignores replies. The first test already shows that `OnBack` followed by a short tick clears the `CDTimeManager` entry 2 for user 42. That suggests leaving tears down the view's timers. So expecting no requests after leaving is probably right, and it is the behaviour a player needs.

@@ -4,14 +4,16 @@
  * for the server. The constructor logs in as user 42. Open and Detail load the map with the Mines
  * reply, and Detail also selects a spot and drains its requests.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
 public class MiningTests : GameTest
 {
     /// <summary>
-    /// Spot 1 is owned by user 55, spot 2 has Owner_id 0 and spot 3 belongs to user 42, the player;
-    /// Cd1 and Cd2 are cooldowns in seconds, which tests vary with Replace.
+    /// Spot 1 is owned by user 55 with Remain 120, spot 2 has Owner_id 0 and spot 3 belongs to user
+    /// 42, the player; Cd1 and Cd2 are cooldowns in seconds and InTime says whether the event runs,
+    /// which tests vary with With.
     /// </summary>
     const string Mines = "reply 526 MiningMainResponse {\"Steal_count\":2,\"Today_money\":300,\"Today_item\":1,\"Base_money\":15,\"Image\":2,\"InTime\":1,\"Cd1\":0,\"Cd2\":754,\"MiningList\":[" +
         "{\"Id\":1,\"Signals\":\"张三\",\"Owner_id\":55,\"Owner_name\":\"张三\",\"Remain\":120},{\"Id\":2,\"Owner_id\":0},{\"Id\":3,\"Signals\":\"关羽\",\"Owner_id\":42}]}";
@@ -28,6 +30,15 @@
     }
 
     static string Tips() { return SceneManager.Instance.transform.Find("Tips").GetComponent<UILabel>().text; }
+
+    /// <summary>
+    /// Returns Mines with one top-level number, such as Cd1, Cd2 or InTime, set to value whatever
+    /// it was before. Only for fields that occur once; every match is replaced.
+    /// </summary>
+    static string With(string field, int value)
+    {
+        return Regex.Replace(Mines, "\"" + field + "\":\\d+", "\"" + field + "\":" + value);
+    }
 
     AdviserAltarResourceViewer Open(string mines = Mines)
     {
@@ -48,7 +59,7 @@
     {
         // Cd1 5 shows 00:05. Cd2 754 s is 12:34, shown in red, and after tick 10 it is 744 s =
         // 12:24, while Cd1 has run out and turns green.
-        AdviserAltarResourceViewer view = Open(Mines.Replace("\"Cd1\":0", "\"Cd1\":5"));
+        AdviserAltarResourceViewer view = Open(With("Cd1", 5));
         Assert.Equal(new[] { Mining(0, 0, 0) }, Sent());
         Assert.Equal("张三", view.tranResources.GetChild(0).GetComponent<UIButtonEventScript>().labelButtonName.text);
         // The own-spot marker is moved under the third spot, the one owned by 42.
@@ -113,10 +124,10 @@
     {
         // Cd1 300 blocks occupying with a cooldown tip. With InTime 0 the button is grey, both
         // actions give the out-of-time tip and nothing is sent.
-        Detail(1, Mines.Replace("\"Cd1\":0", "\"Cd1\":300"));
+        Detail(1, With("Cd1", 300));
         Run("send MineDetailViewer OnFight");
         Assert.Equal("占矿冷却中！！", Tips());
-        Assert.Equal(Color.gray, Detail(2, Mines.Replace("\"InTime\":1", "\"InTime\":0")).buttonEvent[0].background.color);
+        Assert.Equal(Color.gray, Detail(2, With("InTime", 0)).buttonEvent[0].background.color);
         Run("send MineDetailViewer OnFight", "send MineDetailViewer OnFight2");
         Assert.Equal("现在不在活动时间内！！", Tips());
         Assert.Empty(Sent());
@@ -125,7 +136,7 @@
     [Fact]
     public void ScoutingPlaysARoundAndSendsItsResult()
     {
-        MineDetailViewer detail = Detail(1, Mines.Replace("\"Cd2\":754", "\"Cd2\":0"));
+        MineDetailViewer detail = Detail(1, With("Cd2", 0));
         // Scouting hides the detail panel for a round. After choice 2 and 5 s, one Type 2 request
         // is sent; its EventType is not fixed, so any of 0 to 2 is accepted.
         Run("send MineDetailViewer OnFight2");
@@ -134,6 +145,49 @@
         string sent = Assert.Single(Sent());
         Assert.Matches("^505 MiningRequest Type=2 EventType=[012] Id=1$", sent);
         Assert.Null(SceneManager.Instance.getSceneViewer(60637));
+    }
+
+    [Fact]
+    public void ScoutingIsRefusedWhileItsCooldownRuns()
+    {
+        // The fixture's Cd2 of 754 s is still running, so scouting another owner's spot starts no
+        // round: the panel stays visible, the detail stays open and nothing is sent, even after
+        // the 5 s a played round would take.
+        MineDetailViewer detail = Detail(1);
+        Run("send MineDetailViewer OnFight2", "tick 5");
+        Assert.True(detail.tranMineDetail.gameObject.activeSelf);
+        Assert.Empty(Sent());
+        Assert.NotNull(SceneManager.Instance.getSceneViewer(60637));
+    }
+
+    [Fact]
+    public void DetailShowsTheOwnerAndOccupiesAnotherOwnersSpot()
+    {
+        // Without a MiningResponse the detail reads spot 1 from the map reply: owner 张三 and
+        // Remain 120 as 02:00.
+        MineDetailViewer detail = Detail(1);
+        Assert.Equal("张三", detail.labelInfo[0].text);
+        Assert.Equal("02:00", detail.labelInfo[1].text);
+        // Cd1 is 0 and InTime is 1, so occupying sends Type 1 with Id 1 and closes like spot 2.
+        Run("send MineDetailViewer OnFight");
+        Assert.Equal(new[] { Mining(1, 0, 1) }, Sent());
+        Assert.Null(SceneManager.Instance.getSceneViewer(60637));
+        Assert.Null(SceneManager.Instance.getSceneViewer<AdviserAltarResourceViewer>(60636).MineDetail);
+    }
+
+    [Fact]
+    public void SecondCooldownRunsOutAndTurnsGreen()
+    {
+        // Cd1 0 is ready from the first reply. Cd2 5 shows 00:05 in red and after tick 10 it
+        // reads 00:00 in green.
+        AdviserAltarResourceViewer view = Open(With("Cd2", 5));
+        Assert.Equal("00:00", view.labelInfo[1].text);
+        Assert.Equal(Color.green, view.labelInfo[1].color);
+        Assert.Equal("00:05", view.labelInfo[5].text);
+        Assert.Equal(Color.red, view.labelInfo[5].color);
+        Run("tick 10");
+        Assert.Equal("00:00", view.labelInfo[5].text);
+        Assert.Equal(Color.green, view.labelInfo[5].color);
     }
 
     [Fact]
@@ -162,4 +216,17 @@
         Assert.True(view.fightLog.gameObject.activeSelf);
         Assert.Equal(new[] { Mining(3, 0, 0) }, Sent());
     }
+
+    [Fact]
+    public void MapAsksNoSoonerThanTenSecondsAndStopsAfterLeaving()
+    {
+        // Open ticks 0.05 s, so another 9 s stays below the ten-second period.
+        Open();
+        Assert.Equal(new[] { Mining(0, 0, 0) }, Sent());
+        Run("tick 9");
+        Assert.Empty(Sent());
+        // Once the map is left its polling ends, however long the game runs on.
+        Run("send AdviserAltarResourceViewer OnBack", "tick 10");
+        Assert.Empty(Sent());
+    }
 }
